The numbers of the `Keyword` members follow only from their position, yet other enums such as `ObjectNameKeyword`, `SqlType` and `Quantifier` repeat some of those numbers as literals. A keyword inserted in its alphabetical place therefore shifts every later member, the code still compiles, and a cast from one of those enums quietly yields the wrong keyword. Make such a shift fail the build instead of slipping through, and have the comments say where a new keyword belongs. Every existing member must keep its present name and number, and adding keywords at the end must remain possible.

`Keyword` gives none of its members an explicit value. `A` is 0 and each later member is one more than its predecessor, as the first summary says. That would be harmless if the numbers stayed inside the enum, but the same summary says that `Quantifier.All` sets 9, and the one above `Sensitive` says that `ObjectNameKeyword.Sequence` uses 503 and is cast to `Keyword`. The position of a name in a long list is therefore a contract with other types, and nothing enforces it.

The list invites the mistake, because it is mostly alphabetical and the natural place for a new keyword is between its neighbours. Suppose somebody inserts one member directly after `Search`. Today `Sensitive` moves from 502 to 503 and `Sequence_` from 503 to 504. A cast from `ObjectNameKeyword.Sequence`, still 503, then yields `Sensitive`. No line fails to compile, because both enums are valid on their own. The result matters for the SQL text, since nodes pass their keyword straight to the writer, as `SqlTrailingTrimSpecification` does with `ctx.Write(node.Keyword)`.

The obvious remedy is to write the shared values into the enum, for example `Sequence_ = 503`. I decide against it, because it only moves the damage. With the same insertion after `Search`, `Sequence_` would stay at 503, but `Sensitive` would also become 503, so two different keywords would share one number. C# accepts duplicate enum values without complaint, and which of the two names `ToString` returns is then unspecified. I want the insertion refused, not half absorbed.

So I leave the numbering implicit and state the expected numbers beside the enum, in a small internal class of constants. Each constant compares a member with its number and evaluates to 0 when they agree and to -1 when they do not. The constants are of type `uint`, and C# converts a constant `int` to `uint` implicitly only when the value fits. For the list as it stands, `Keyword.Sequence_ == (Keyword)503` is true, the constant is 0 and the file compiles. After the insertion the comparison is false, the constant is -1, and the build stops at the line that names `Sequence_`. Nothing runs at startup, and no caller has to invoke anything.

The members I check are those whose numbers the summaries in this enum attribute to other enums, from `All` at 9 to `Table` at 548. I add `Python` at 647 for a different reason: it is the last real keyword, so a single insertion anywhere ahead of it moves it, including one after `Table`. That also covers members whose numbers another enum probably repeats without a remark here. What still gets through is a swap of two unchecked members, or an insertion balanced by a removal between two checked ones. I accept that gap, because checking every member would mean writing the whole list twice.

Additions have to stay easy, so the check must not cover `_last`. A keyword placed between `Python` and `_last` receives 648 and `_last` becomes 649, while every checked number stays as it is. The summary on `_last` currently gives 648 as a plain fact, so I reword it to say that the number grows with each addition, and that new keywords go right before it. The summary on `A` gets the same rule, because that is where a reader starts.

Two of the shared members are spelled differently on the other side: `Sequence_` against `Sequence`, and `SystemTime` against `System_Time`. This is also why I compare numbers and not names. The summaries at those two places should say that only the number is checked, so nobody assumes that the spelling is guarded as well.

No member changes its name, number or order, so existing casts and comparisons give what they give today. An ordinary unit test cannot show the failing case, because the point is that such code does not compile. What a test can usefully pin down is the other side of the contract, for instance that `(Keyword)ObjectNameKeyword.Sequence` equals `Keyword.Sequence_`, since a wrong literal in the other enum is outside the reach of this check.

@@ -11,7 +11,10 @@
 public enum Keyword {
 	/// <summary>
 	/// A is 0 and each member after it is one more than the one before, so Ada, the sixth, is 5 and
-	/// All, the tenth, is 9, the value Quantifier.All sets.
+	/// All, the tenth, is 9, the value Quantifier.All sets. Other enums repeat some of these numbers,
+	/// so a new keyword does not go into its alphabetical place, where it would shift every member
+	/// after it. It goes at the end, right before _last. KeywordOrdinals, below, stops the build when
+	/// a number it lists has moved.
 	/// </summary>
 	A, Absent, Absolute, Access, Action, Ada, Add, Admin, After, All, Allocate, Alter, 
 	Always, Analyze, And, Any, Apply, AproxNumeric, Are, Array_Agg, Array, Aas, Asc, 
@@ -87,7 +90,8 @@
 	Scroll, Search, Second, Seconds, Section, Security, Select, SelectBlob, 
 	/// <summary>
 	/// Sequence_ is 503, the number ObjectNameKeyword.Sequence uses, so a cast from that member
-	/// yields this underscored name.
+	/// yields this underscored name. KeywordOrdinals checks the number only, not that the names
+	/// agree.
 	/// </summary>
 	Sensitive, Sequence_, Serializable, Server, Server_Name, Session_User, Session, 
 	Set, Sets, Show, Signal, Simple, Size, Skip, Smallint, Some, Source, Space, 
@@ -96,7 +100,8 @@
 	Stddev_Samp, Strict, String, Struct, Style, Subclass_Origin, Substring, 
 	/// <summary>
 	/// SystemTime is 544, which SystemBusinessTimeKeyword spells System_Time; Table is 548, shared
-	/// by ObjectNameKeyword, SqlType and SqlTypeAlias.
+	/// by ObjectNameKeyword, SqlType and SqlTypeAlias. KeywordOrdinals checks both numbers, but not
+	/// the differing spelling.
 	/// </summary>
 	Sum, Symmetric, Synonym, SystemTime, System_User, System, Table_Name, Table, 
 	Tables, Tablesample, Tablespace, Target, Temp, Template, Temporary, Text, 
@@ -112,9 +117,31 @@
 	Where, While, Window, With, Within, Without, Work, Wrapper, Write, Xml, 
 	Xmlnamespaces, XmlQuery, Xmltable, Year, Years, Zone, Files, Remove, Other, 
 	/// <summary>
-	/// _last is 648, one more than Python, so it equals the number of keywords; SqlType's own kinds
-	/// from 1000 lie above every ordinal here.
+	/// New keywords go between Python and _last. _last equals the number of keywords, 648 with Python
+	/// as the final one, and grows by one with each addition; SqlType's own kinds start at 1000, so
+	/// the ordinals here have to stay below that.
 	/// </summary>
 	Python, _last
 }
+
+/// <summary>
+/// Compile-time check of the Keyword numbers that Quantifier, StartEndKeyword, LanguageName,
+/// SqlType, SqlTypeAlias, ObjectNameKeyword and SystemBusinessTimeKeyword repeat. When a number has
+/// moved, its constant becomes -1, which does not fit a uint, and the build stops at that line.
+/// Python is listed so that a keyword inserted anywhere before it is refused as well.
+/// </summary>
+internal static class KeywordOrdinals {
+	const uint All = Keyword.All == (Keyword)9 ? 0 : -1;
+	const uint Begin = Keyword.Begin == (Keyword)37 ? 0 : -1;
+	const uint C = Keyword.C == (Keyword)55 ? 0 : -1;
+	const uint Date = Keyword.Date == (Keyword)138 ? 0 : -1;
+	const uint Dec = Keyword.Dec == (Keyword)143 ? 0 : -1;
+	const uint Decfloat = Keyword.Decfloat == (Keyword)144 ? 0 : -1;
+	const uint Long = Keyword.Long == (Keyword)309 ? 0 : -1;
+	const uint Loop = Keyword.Loop == (Keyword)310 ? 0 : -1;
+	const uint Sequence_ = Keyword.Sequence_ == (Keyword)503 ? 0 : -1;
+	const uint SystemTime = Keyword.SystemTime == (Keyword)544 ? 0 : -1;
+	const uint Table = Keyword.Table == (Keyword)548 ? 0 : -1;
+	const uint Python = Keyword.Python == (Keyword)647 ? 0 : -1;
+}
 } // namespace Miberia.AnsiSql.AST
